The numeric values of `CPDFDocumentEncryptionLevel` and `CPDFDocumentPermissions` are implied only by member order. Anyone who reorders or inserts a member silently changes the numbers the native layer and saved settings expect. The values should be pinned in the code itself. The encryption-level summary also has a typo.

`CPDFDocumentEncryptionLevel` sets only its first member explicitly (`CPDFDocumentEncryptionLevelRC4 = 0`). `AES128`, `AES256` and `NoEncryptAlgo` get 1, 2 and 3 purely from their position. `CPDFDocumentPermissions` has no explicit values at all. Its own summary admits the hazard: inserting a member before Owner changes its number. These enums exist to carry fixed codes across to native calls, much as `CPDFDocumentError` does with `LoadDocument`, where every member is spelled out. A number that depends on source order is a latent bug. Adding, say, a new AES variant between `AES128` and `AES256` would turn today's AES 256 request (2) into 3, which is `NoEncryptAlgo`. That would compile cleanly and quietly drop encryption.

The fix is to write every value out, the way `CPDFDocumentError` already does, rather than relying on a warning comment. A comment can only say "don't reorder this". An explicit `= 2` makes reordering harmless, and turns an accidental duplicate into something a reviewer sees at a glance. The numbers chosen are exactly the ones the compiler assigns today: RC4 0, AES128 1, AES256 2, NoEncryptAlgo 3, and None 0, User 1, Owner 2. Nothing a caller passes or receives changes, and the public names stay the same. I leave the image-mode enum alone here and limit the change to these two.

Once the values are explicit, the permissions summary is no longer true as written, because inserting a member would no longer renumber Owner. I rewrite it to state the fixed values and that they must not change. I also add a note to the encryption-level summary and fix "encyption" while touching that line.

A test should pin `(int)CPDFDocumentEncryptionLevel.CPDFDocumentEncryptionLevelAES256 == 2` and `(int)CPDFDocumentEncryptionLevel.CPDFDocumentEncryptionLevelNoEncryptAlgo == 3`. It should also pin `(int)CPDFDocumentPermissions.CPDFDocumentPermissionsOwner == 2`. Those checks pass both before and after, and they fail if anyone later renumbers the enums.

@@ -69,7 +69,8 @@
         CPDFDocumentPageError = 6,
     }
     /// <summary>
-    /// PDF file encyption level
+    /// PDF file encryption level
+    /// Values are fixed codes shared with the native layer and must not be renumbered
     /// </summary>
     public enum CPDFDocumentEncryptionLevel
     {
@@ -80,15 +81,15 @@
         /// <summary>
         /// Middle encryption – AES 128 bits
         /// </summary>
-        CPDFDocumentEncryptionLevelAES128,
+        CPDFDocumentEncryptionLevelAES128 = 1,
         /// <summary>
         /// High encryption – AES 256 bits
         /// </summary>
-        CPDFDocumentEncryptionLevelAES256,
+        CPDFDocumentEncryptionLevelAES256 = 2,
         /// <summary>
         /// No Encrypt
         /// </summary>
-        CPDFDocumentEncryptionLevelNoEncryptAlgo,
+        CPDFDocumentEncryptionLevelNoEncryptAlgo = 3,
     }
 
     /// <summary>
@@ -113,14 +114,14 @@
     }
 
     /// <summary>
-    /// Implicit values: None = 0, User = 1, Owner = 2. Inserting a member before Owner changes its
-    /// number.
+    /// Fixed values: None = 0, User = 1, Owner = 2. These numbers must not change; new members
+    /// take new explicit values.
     /// </summary>
     internal enum CPDFDocumentPermissions
     {
-        CPDFDocumentPermissionsNone,
-        CPDFDocumentPermissionsUser,
-        CPDFDocumentPermissionsOwner,
+        CPDFDocumentPermissionsNone = 0,
+        CPDFDocumentPermissionsUser = 1,
+        CPDFDocumentPermissionsOwner = 2,
     }
 
 }
